The rules that guard DocuSign account configurations are buried inside the plugin's Execute method. Who may create, update or delete a configuration, and the rule that only one configuration may exist, can be exercised only by running the whole plugin with a service provider, an execution context and a live organization service. The environment mapping, by contrast, is a public static that the rule tests call directly. The configuration rules should be just as checkable on their own, and the plugin's messages, exceptions, stage handling and query order must stay exactly as they are.

Today Execute mixes three concerns: pulling services and the user out of the service provider, branching on message and stage, and enforcing the rules. The Create rule sits in a nested switch on context.Stage inside the switch on the message name. The Update rule is an inline condition. The Delete rule is a nested if that both throws and schedules. None of it can be reached without an IServiceProvider that yields a factory, a context and a tracer, plus an IOrganizationService that answers GetUserById and GetAllDocuSignConfigurationEntities. GetEnvironmentFor shows the other way to do it. It is a public static on the same class, and the rule tests call it with a bare OptionSetValue. I want the configuration rules reachable the same way.

I will pull each rule out into a public static method on DocuSignConfiguration that takes only plain inputs: the stage as an int, whether the caller is an admin as a bool, and for Create, a way to load the existing configurations. Execute keeps the message switch and the traces exactly where they are, and each case calls its rule. That keeps the change to the rule bodies only. I am not reshaping the trace lines or the return and break flow around them, because those decide which traces get written.

I considered passing the EntityModels.UserModel into the rules instead of a bool. That would keep the admin lookup inside the rule, but a test would then need to build a user model, and I do not know that it can be built without a service. A bool is what the rule actually depends on, so a bool it is. I also considered having the rules take the IPluginExecutionContext. That would bring back the very dependency I am trying to remove.

Create is the case that needs care about ordering. Today, at pre-operation, the admin check runs first, and only when it passes does the code call service.GetAllDocuSignConfigurationEntities(). A non-admin is rejected without any query being made. If CheckCreate took the EntityCollection directly, Execute would have to run the query before the admin check. That changes when the query happens and could surface a different failure for a non-admin. So CheckCreate takes a Func<EntityCollection>, and Execute passes a lambda over the same service call. Inside, the stage test comes first, then the admin test, then the loader is invoked. That is the same order as now. A test can hand in a lambda that returns whatever collection it likes, or one that fails if invoked, to prove a non-admin never triggers the load.

The existing-configuration condition moves unchanged. A non-null collection with non-null Entities and a count above zero throws "There are already 1 or more DocuSign Configuration Entities - try updating or removing those before creating a new one". A null collection or null Entities still counts as none. For an admin at pre-operation where the loader returns one entity, the outcome today is that exception, and it will still be that exception. When the loader returns an empty collection, both versions return normally and the Create proceeds.

Stages other than pre-operation take no action on Create today, whether post-operation or anything else, because both the post-operation case and default just break. CheckCreate returns at once when the stage is not Extensions.PLUGIN_STAGE_PRE_OPERATION, which covers both. After the call, the Create case in Execute still returns rather than breaking, so the existing comment about never writing the "Completed" trace stays true.

Update keeps its trace before the rule and its admin test only at pre-operation. CheckUpdate throws "Only system administrators can update DocuSign account configurations" exactly when the stage equals Extensions.PLUGIN_STAGE_PRE_OPERATION and isAdmin is false. For a non-admin at post-operation, the present lines pass without throwing, and CheckUpdate returns without throwing too. After the call, the switch breaks to the "Completed" trace as before.

Delete is slightly different, because the rule governs more than a throw: it decides whether ScheduleTheDeletionOfAllDocuSignData(false) runs. I want the decision to be testable, but I don't want the rule to touch the service. So CheckDelete returns a bool. It returns false at any stage other than pre-operation. At pre-operation it throws "Only system administrators can delete DocuSign account configurations" for a non-admin and returns true for an admin. Execute schedules the deletion only when the call returns true. The comment above still holds: a rejected Delete schedules nothing, and other stages neither check nor schedule. For an admin at pre-operation, both versions schedule once. For an admin at post-operation, both do nothing beyond the trace.

One difference in evaluation is worth naming. Today user.HasAdminRole() is evaluated only at pre-operation, because of the short-circuit in the Update condition and the nesting in the other two. With a bool argument, Execute evaluates it on every call that reaches a Create, Update or Delete case, whatever the stage. The user is loaded once through GetUserById(context.UserId, true), so HasAdminRole probably just reads what that load brought back. If so, the extra evaluation is invisible. That still has to be checked. If it turns out to query the service, the rules could take a Func<bool> instead, but I would rather not complicate the signature on a guess.

The exception texts move into the new methods character for character, including the lower-case "docusign" in the Create message and its "please contact your system administrator" tail. Those texts reach users through the platform's error dialog, and nothing about this work should change them. They all stay InvalidPluginExecutionException, so pre-operation still aborts the operation the same way.

The lambda captures the local service, and GetAllDocuSignConfigurationEntities is called on it the same way as now. Func comes from System, which is already imported, so no new using is needed. Extensions.PLUGIN_STAGE_PRE_OPERATION is already compared against context.Stage as a switch case, so comparing it against an int parameter is fine.

The comments that belonged to the moved code go with it, so they stay next to the logic they describe. The Create case in Execute gets a short note that the query runs only after the admin check. The header comment gets one sentence saying that the rules are also exposed as static checks. Nothing else in the header becomes false: Execute still loads the user once, still returns quietly without plugin permission, and still branches on Target the same way.

Callers of GetEnvironmentFor are untouched. The request handlers and the rule tests call it with an OptionSetValue and get the same DocuSignEnv or exception as today. Execute's public signature is unchanged, so plugin registration does not care.

Tests should pin the behaviour down. For CheckCreate: a non-admin at pre-operation throws and never invokes the loader; an admin with a loader that returns one entity throws; null, a collection with null Entities, and an empty collection all pass; and any non-pre-operation stage passes without invoking the loader, even for a non-admin. For CheckUpdate: a non-admin throws at pre-operation and passes at another stage. For CheckDelete: it returns true for an admin at pre-operation, throws for a non-admin there, and returns false at another stage for either.

@@ -5,7 +5,9 @@
  * Entity target, a pre-operation Create needs an admin and no existing configuration, and a
  * pre-operation Update needs an admin. For an EntityReference target, a pre-operation Delete needs
  * an admin and then schedules the deletion of all DocuSign data. The static GetEnvironmentFor
- * accepts only the three known environment values and throws on anything else.
+ * accepts only the three known environment values and throws on anything else. The create, update
+ * and delete rules are also exposed as static checks that take the stage and admin status, so they
+ * can be exercised without a plugin context.
  */
 namespace DocuSign
 {
@@ -44,32 +46,9 @@
                 switch (context.MessageName.ToLower())
                 {
                     case MessageNameEnum.Create:   // in a create we want to set some defaults if user didn't set them
-                        switch (context.Stage)
-                        {
-                            // Throwing in pre-operation stops the Create before the record is
-                            // saved.
-                            case Extensions.PLUGIN_STAGE_PRE_OPERATION:
-                                if (!user.HasAdminRole())
-                                {
-                                    throw new InvalidPluginExecutionException("Only system administrators can create docusign account configurations - please contact your system administrator");
-                                }
-
-                                // ensure that there isn't already an DocuSign Configuration Entity - only get one send account and one set of envelope creation preferences
-                                // user needs to update the existing one, so update the existing configuration entity INSTEAD of creating a new one
-                                EntityCollection configs = service.GetAllDocuSignConfigurationEntities();
-                                // Any configuration found blocks the create, while a null
-                                // collection or null Entities counts as none. A Create that passes
-                                // this check therefore starts from no existing configuration.
-                                if (configs != null && configs.Entities != null && configs.Entities.Count > 0)
-                                {
-                                    throw new InvalidPluginExecutionException("There are already 1 or more DocuSign Configuration Entities - try updating or removing those before creating a new one");
-                                } // we're OK to create a new one since we don't have one already
-                                break;
-                            // Post-operation and any other stage take no action on Create.
-                            case Extensions.PLUGIN_STAGE_POST_OPERATION:
-                            default:
-                                break;
-                        }
+                        // Throwing in pre-operation stops the Create before the record is saved; the
+                        // existing configurations are queried only after the admin check passes.
+                        CheckCreate(context.Stage, user.HasAdminRole(), () => service.GetAllDocuSignConfigurationEntities());
                         // Create returns here instead of breaking, so it never writes the
                         // "Completed" trace below.
                         return;
@@ -78,13 +57,9 @@
                         // pre-operation.
                         tracingService.Trace(String.Format("{0} Execute- {1} stage: '{2}' primaryEntity: '{3}'", EntityModels.DocuSignAccountConfigModel.LOGICAL_NAME, context.MessageName, context.Stage.ToString(), context.PrimaryEntityName));
 
-                        // in an update we want to check that the executing user is an admin
-                        if (context.Stage == Extensions.PLUGIN_STAGE_PRE_OPERATION && !user.HasAdminRole())
-                        {
-                            // Only pre-operation is checked; other Update stages pass without the
-                            // admin test.
-                            throw new InvalidPluginExecutionException("Only system administrators can update DocuSign account configurations");
-                        }
+                        // in an update we want to check that the executing user is an admin; only
+                        // pre-operation is checked, other Update stages pass without the admin test.
+                        CheckUpdate(context.Stage, user.HasAdminRole());
                         break;
 
                     // Other messages with an Entity target are traced and then return without the
@@ -108,12 +83,8 @@
 
                         // The admin check comes before the scheduling, so a rejected Delete
                         // schedules nothing, and other stages do neither.
-                        if (context.Stage == Extensions.PLUGIN_STAGE_PRE_OPERATION)
+                        if (CheckDelete(context.Stage, user.HasAdminRole()))
                         {
-                            if (!user.HasAdminRole())
-                            {
-                                throw new InvalidPluginExecutionException("Only system administrators can delete DocuSign account configurations");
-                            }
                             service.ScheduleTheDeletionOfAllDocuSignData(false);
                         }
                         break;
@@ -124,6 +95,64 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rule for creating a configuration: at pre-operation the caller must be an admin and no configuration may exist yet.
+        /// Existing configurations are loaded only after the admin check passes; other stages take no action.
+        /// </summary>
+        public static void CheckCreate(int stage, bool isAdmin, Func<EntityCollection> loadExistingConfigurations)
+        {
+            // Post-operation and any other stage take no action on Create.
+            if (stage != Extensions.PLUGIN_STAGE_PRE_OPERATION)
+            {
+                return;
+            }
+
+            if (!isAdmin)
+            {
+                throw new InvalidPluginExecutionException("Only system administrators can create docusign account configurations - please contact your system administrator");
+            }
+
+            // ensure that there isn't already an DocuSign Configuration Entity - only get one send account and one set of envelope creation preferences
+            // user needs to update the existing one, so update the existing configuration entity INSTEAD of creating a new one
+            EntityCollection configs = loadExistingConfigurations();
+            // Any configuration found blocks the create, while a null
+            // collection or null Entities counts as none. A Create that passes
+            // this check therefore starts from no existing configuration.
+            if (configs != null && configs.Entities != null && configs.Entities.Count > 0)
+            {
+                throw new InvalidPluginExecutionException("There are already 1 or more DocuSign Configuration Entities - try updating or removing those before creating a new one");
+            } // we're OK to create a new one since we don't have one already
+        }
+
+        /// <summary>
+        /// Rule for updating a configuration: only the pre-operation stage requires an admin.
+        /// </summary>
+        public static void CheckUpdate(int stage, bool isAdmin)
+        {
+            if (stage == Extensions.PLUGIN_STAGE_PRE_OPERATION && !isAdmin)
+            {
+                throw new InvalidPluginExecutionException("Only system administrators can update DocuSign account configurations");
+            }
+        }
+
+        /// <summary>
+        /// Rule for deleting a configuration: at pre-operation the caller must be an admin.
+        /// Returns true when the deletion of all DocuSign data should be scheduled, which is only at pre-operation.
+        /// </summary>
+        public static bool CheckDelete(int stage, bool isAdmin)
+        {
+            if (stage != Extensions.PLUGIN_STAGE_PRE_OPERATION)
+            {
+                return false;
+            }
+
+            if (!isAdmin)
+            {
+                throw new InvalidPluginExecutionException("Only system administrators can delete DocuSign account configurations");
+            }
+            return true;
         }
 
         /// <summary>
